Every operation that is turned into a data model costs a new object, because an existing model can only be filled from an entity at construction. When many operations are processed in a row, that creates one short-lived object of 28 properties for each. We want a single model to serve one operation after another, whether it is filled from the entity or property by property, with nothing of the previous operation left behind. A model kept between batches should also be able to let go of its data. Constructing a model must behave as it does today.

The copying constructor is the only way to get from a SosSgrOperacion to a filled model. It checks source for null, then reads each value once and assigns it. That work is tied to creating the object, so a caller with a thousand operations gets a thousand models, even if it looks at each one only briefly and never again.

I know that a business process in the module does new SosSgrOperacionDataModel(op). The variable name suggests that this happens once per operation, probably inside a loop, which would make it the hot path for this type. I still have to check how long that process keeps each model.

The copying itself is not where I can save anything. Each value is a plain read and a plain assignment, and the strings are copied as references, not as characters. What grows with the number of operations is the allocation: 28 properties, among them decimals, dates and nullable longs, make an object big enough that thousands of them give the garbage collector steady work. Removing the allocation is the only real gain I see from inside this class.

One alternative is to keep a reference to source and read its values only when asked. I reject that because the comment in the constructor promises a snapshot: assigning new values to the source afterwards does not change the model. Deferred reads would break that promise, and they would also keep every entity alive as long as its model. Another is to squeeze the nullable fields into a tighter layout, but that saves a few bytes per object, makes the properties harder to read and still allocates one object per operation.

So I separate filling from creating. The null check and the assignments become the body of a public method, LoadOperacion, and the copying constructor does nothing but call it. There remains a single list of assignments, so constructed and refilled models cannot drift apart. The method is not virtual, which matters because a constructor calls it: a derived class cannot slip its own code in before its own constructor has run.

Existing callers get what they get today. The constructor still throws ArgumentNullException naming "source" for a null argument, and still before any property is set; the exception merely comes from one call deeper. They also gain nothing until they start reusing a model. I accept that, since only the caller can know whether a model is still in use elsewhere, and handing out shared instances silently from the constructor is neither possible nor safe.

Take two operations, the first with CuentaId 41 and CreatorUserId 7, the second with null for both. Today the code constructs two models, and the second has null in both properties. With one model, LoadOperacion on the first gives 41 and 7, and LoadOperacion on the second overwrites both with null, because the assignments are unconditional. The outcome for the second operation is identical, with one object instead of two.

The null case is worth spelling out for a model that already holds data. If its TenantId is 3 and someone calls LoadOperacion(null), the check throws first and TenantId is still 3, along with everything else. A getter on the entity that throws halfway through would leave a mixture of two operations. With the constructor that half-filled object is simply lost, whereas a reused one survives, so a caller that catches such an exception has to load or clear the model before using it again. I consider that unlikely and do not buffer the values to guard against it.

The header comment names a second way of working: the empty constructor, after which callers set the properties one by one. Those callers cannot reuse a model safely through LoadOperacion, since they have no entity to load. If they set CuentaId to 41 for one operation and simply skip it for the next, the 41 stays. They need a reset, and ClearOperacion gives it by putting all 28 properties back to the values they have after the empty constructor: null, zero, false or default(DateTime).

The same reset serves a model that is kept between batches. Without it, the model would hold on to the strings of its last operation, such as ExpansionConfig and AlertConfigurations, for as long as it is kept, and data of one TenantId would linger until the next load. I write the defaults out instead of loading a blank entity, because that would allocate again and would depend on whatever the entity's own constructor sets. Before LoadOperacion no reset is needed, as it overwrites everything, and the comment on LoadOperacion says so to spare callers a pointless second pass.

Several comments need to follow. The snapshot remark speaks of construction and has to speak of loading. The remark that CreatorUserId "stays null" is wrong once a model can hold a user and then lose it, and the one saying that the nullable ids "keep null" has the same flaw. What I cannot settle from this class is whether DataModel keeps state of its own per instance; if it does, neither method touches it, and that has to be checked before a loop starts reusing models.

A test should load an operation with every property set to a non-default value, then load one with nulls in the nullable properties, and compare the result property by property with a freshly constructed model. A second should clear a filled model and compare it with one from the empty constructor; walking the public properties by reflection would also catch a property that is added later and forgotten in ClearOperacion. A third should pin that LoadOperacion(null) throws with the parameter name "source" and leaves the held values alone, and that the constructor throws the same.

@@ -2,6 +2,10 @@
  * Carries a SosSgrOperacion as a flat set of properties derived from DataModel. The copying
  * constructor fills every property from the entity, and the empty constructor lets callers create
  * an instance and set the properties one by one.
+ *
+ * One instance can serve many operations in turn, which saves an allocation per operation in long
+ * runs: LoadOperacion refills it from another entity, and ClearOperacion empties it. Reuse an
+ * instance only when nothing else still holds on to it.
  */
 using System;
 using Peltafen.Compliance.Data;
@@ -17,14 +21,25 @@
         /// </summary>
         public SosSgrOperacionDataModel(SosSgrOperacion source)
         {
+            LoadOperacion(source);
+        }
+
+        /// <summary>
+        /// Replaces every property with the value from source, so there is no need to call
+        /// ClearOperacion first. A null source throws ArgumentNullException naming "source" and
+        /// leaves the values already held untouched.
+        /// </summary>
+        public void LoadOperacion(SosSgrOperacion source)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            // Each value is read once from source at construction. Assigning new values to
+            // Each value is read once from source during this call. Assigning new values to
             // source's properties afterwards does not change this model, and the model does not
-            // write back.
+            // write back. Every property is assigned, nulls included, so that nothing of a
+            // previously loaded operation remains.
             Id = source.Id;
             TenantId = source.TenantId;
             EsManual = source.EsManual;
@@ -56,6 +71,43 @@
         }
 
         /// <summary>
+        /// Puts every property back to the value it has after the empty constructor. Use it before
+        /// setting the properties of a reused instance one by one, or to release the strings of
+        /// the last operation while the instance is kept.
+        /// </summary>
+        public void ClearOperacion()
+        {
+            Id = null;
+            TenantId = 0;
+            EsManual = false;
+            Expansion = 0;
+            ExpansionFromId = null;
+            ExpansionConfig = null;
+            AcumulatorInfo = null;
+            AlertConfigurations = null;
+            OperacionNro = null;
+            OperacionTipoId = 0;
+            FechaOperacion = default(DateTime);
+            FechaInformacion = default(DateTime);
+            PersonId = 0;
+            CuentaId = null;
+            ProductoId = null;
+            OficialCuentaUserId = null;
+            MonedaOperacionId = 0;
+            MontoMonedaOperacion = 0;
+            MontoMonedaLocal = 0;
+            Coeficiente = 0;
+            EmpresaTransaccionId = 0;
+            SucursalTransaccionId = null;
+            BusinessRulesIdentfier = null;
+            SkipBusinessRules0 = false;
+            BusinessRules0 = false;
+            BusinessRules1 = false;
+            CreationTime = default(DateTime);
+            CreatorUserId = null;
+        }
+
+        /// <summary>
         /// Id is held as a string, while the lookup keys below are numeric.
         /// </summary>
         public string Id { get; set; }
@@ -72,8 +124,9 @@
         public DateTime FechaInformacion { get; set; }
         public long PersonId { get; set; }
         /// <summary>
-        /// CuentaId, ProductoId and OficialCuentaUserId are nullable and keep null when the source
-        /// has no value. OperacionTipoId, PersonId and MonedaOperacionId always carry a number.
+        /// CuentaId, ProductoId and OficialCuentaUserId are nullable and become null when the
+        /// loaded source has no value, even if the model held one before. OperacionTipoId,
+        /// PersonId and MonedaOperacionId always carry a number.
         /// </summary>
         public long? CuentaId { get; set; }
         public long? ProductoId { get; set; }
@@ -97,7 +150,7 @@
         public bool BusinessRules1 { get; set; }
         public DateTime CreationTime { get; set; }
         /// <summary>
-        /// CreatorUserId stays null when the source records no creating user.
+        /// CreatorUserId is null when the source loaded last records no creating user.
         /// </summary>
         public long? CreatorUserId { get; set; }
     }
